While the client is not connected, every message passed to addSendData piles up in the outgoing queue. This covers connecting, failed retries, disconnects and the time between close and the next open. The queue has no upper bound and there is no way to see how full it is. A long outage can therefore build a large backlog of stale messages, and they all go out in a burst after reconnecting.

I'd like an optional limit on the queue length, with the oldest messages discarded when it is full. I'd also like a way to read the current queue length, to clear the queue, and to see how many messages the limit has dropped. With no limit set, behaviour must stay exactly as it is today.

Today addSendData takes m_sendLocker and appends to m_sendQueue with no check of any kind. The only code that takes items out is onSend. onSend returns at once unless m_state is Connected, and even when connected it sends at most m_maxSendCount messages per tick. That limit starts at 0, so nothing is sent at all until a subclass or caller sets it. As a result, every message added while the client is Connecting, ConnectFailed, Disconnect or Unknown stays in the list. close does not touch the list either, so the backlog also survives a close and open cycle.

The relay code pushes its outgoing items through addSendData and separately polls isConnected and isConnecting before calling connect. It probably keeps producing traffic during a reconnect. With m_retry absorbing several failures silently, an outage can last many connect attempts, and the queue grows for the whole of it. When the connection comes back, onSend drains the backlog in order, oldest first, m_maxSendCount per tick. The freshest messages therefore wait behind ones that are most likely useless by then.

What I want is a per-client cap that is off by default. Adding to a full queue should make room by dropping from the head. I am choosing to drop the oldest message rather than reject the newest. For the real-time traffic this client carries, the newest state is the valuable one, and stale messages at the head are exactly what should go. Rejecting the newest would also need a return value from addSendData or a listener callback. The listener interface lives elsewhere, and I do not want to change it for this. addSendData stays void, so existing call sites compile and behave as before.

I will keep the cap in a new field next to m_maxSendCount and m_maxReceiveCount, with 0 meaning unbounded. That matches how those two limits are already plain ints with set and get pairs. The setter clamps negative values to 0 so that a negative argument simply removes the cap instead of producing odd arithmetic. If the cap is lowered while messages are already queued, the setter trims the queue at once, under m_sendLocker. That way a caller who tightens the limit during an outage sees it take effect without waiting for the next add.

The trimming lives in one private helper, trimSendQueue, which takes the number of messages to keep. It computes the excess over that number and removes that many from index 0 with a single RemoveRange. It also adds the excess to a dropped counter. Both callers already hold m_sendLocker when they call it, so the helper itself does not lock. addSendData calls it with the cap minus one before appending, so the queue ends up at most at the cap afterwards. The setter calls it with the cap itself. Both guard on the cap being positive, so with a cap of 1 the add path passes a keep of 0, clears the single old message and stores the new one.

A concrete case: the cap is 3, the client is disconnected, and the queue holds A, B and C. Adding D today gives A, B, C, D, and a fifth add gives five entries, without limit. With the change, adding D trims the queue to keep 2, removes A, then appends. The queue is B, C, D, and the dropped count is 1. A second case: five messages are queued and setMaxSendQueueLength(2) is called. The excess is 3, so the three oldest go, two remain, and the dropped count rises by 3. With the cap left at 0, the helper is never called and the list grows exactly as it does now.

The lock matters here. onSend holds m_sendLocker for the whole batch, and the trimming runs under the same lock, so a drop can never interleave with a send in progress. One interaction is worth noting. When doSendMessage fails, onSend breaks and leaves that message at the head for the next tick. Under a cap, that head message is the first to be dropped if new messages arrive before the retry. The comment in onSend claims the message simply waits for the next tick, so I will amend it to say the cap may drop it first.

For visibility I am adding three more operations. getSendQueueCount reads the list length under the lock. clearSendQueue empties the list under the lock and returns how many messages it discarded; that count does not go into the dropped counter, because an explicit clear is not the cap at work. getDroppedSendCount returns the running total of cap drops. The counter is reset in open next to m_retryCount, so it reflects the current session, and the field comment says so. The getter reads the int without the lock. A torn read is not possible for an int, and a momentarily stale value is acceptable for a diagnostic.

I considered clearing the queue in close instead. That would also bound the backlog, but it changes what existing callers get today. Messages queued before a close would silently vanish on reopen, and nobody asked for that. An explicit clear method leaves that choice to the caller, and the cap handles the unbounded case without touching close. I also considered a constructor parameter for the cap. Subclasses pass base arguments, and a setter keeps the constructor signature untouched, so I am staying with the setter pattern the class already uses.

The header comment at the top describes the queue only as locked. I will add a sentence saying that messages wait there while the client is not connected and that the queue can be capped, with the oldest dropped once it is full. The doc comment on addSendData also needs a line about the cap, because its behaviour under a cap is the caller-visible change.

Tests should pin down several things. The default cap of 0 never drops, and the queue count equals the number of adds. With a cap of N, N+k adds while disconnected leave N messages, and they are the last N in order; the dropped count is k. A cap of 1 keeps only the latest message. Lowering the cap below the current length trims immediately and counts the drops, and raising it again drops nothing. A negative cap behaves like 0. clearSendQueue returns the prior length and leaves the dropped count alone. open resets the dropped count to 0. Once connected with a positive m_maxSendCount, the surviving messages are sent oldest-first, as before.

@@ -6,7 +6,8 @@
  * nothing until the state is Connected. After that it drains up to the configured number of queued
  * messages, reads up to the configured number of incoming ones, and flushes after each batch.
  * Subclass calls to onConnectSuccess, onConnectFailed and onDisconnect change the state and pass
- * the outcome on to the listener.
+ * the outcome on to the listener. Messages queued while not connected wait in the send queue,
+ * which can be capped so that the oldest ones are dropped once it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 		private int m_maxSendCount;
 		private int m_maxReceiveCount;
 		
+		/// <summary>
+		/// Upper bound on queued outgoing messages; 0 leaves the queue unbounded. When a new message
+		/// would exceed it, the oldest queued ones are dropped first.
+		/// </summary>
+		private int m_maxSendQueueLength;
+		/// <summary>
+		/// Messages dropped by the cap since the last open.
+		/// </summary>
+		private int m_droppedSendCount;
+		
 		//addr
 		private IPEndPoint m_sendIP;
 		/// <summary>
@@ -168,6 +179,33 @@
 			return m_maxReceiveCount;
 		}
 		
+		/// <summary>
+		/// Sets the send queue cap; 0 or a negative value removes it. Lowering the cap below the
+		/// current length drops the oldest messages at once.
+		/// </summary>
+		public void setMaxSendQueueLength(int value) {
+			lock(m_sendLocker) {
+				m_maxSendQueueLength = value > 0 ? value : 0;
+				if(m_maxSendQueueLength > 0) {
+					trimSendQueue(m_maxSendQueueLength);
+				}
+			}
+		}
+		
+		public int getMaxSendQueueLength() {
+			return m_maxSendQueueLength;
+		}
+		
+		public int getSendQueueCount() {
+			lock(m_sendLocker) {
+				return m_sendQueue.Count;
+			}
+		}
+		
+		public int getDroppedSendCount() {
+			return m_droppedSendCount;
+		}
+		
 		public bool isOpened() {
 			return m_isOpened;
 		}
@@ -177,6 +215,7 @@
 				return;
 			}
 			m_retryCount = 0;
+			m_droppedSendCount = 0;
 			
 			// An init failure reaches the listener as NotInit and leaves the client unopened, so
 			// open can be called again.
@@ -340,12 +379,39 @@
 		
 		/// <summary>
 		/// Appends under the same lock onSend holds, so a message added while a batch is running
-		/// waits for the next tick.
+		/// waits for the next tick. With a cap set, a full queue drops its oldest message first.
 		/// </summary>
 		public void addSendData(ProtoInfo info) {
 			lock(m_sendLocker) {
+				if(m_maxSendQueueLength > 0) {
+					trimSendQueue(m_maxSendQueueLength - 1);
+				}
 				m_sendQueue.Add(info);
 			}
+		}
+		
+		/// <summary>
+		/// Discards every queued message and returns how many there were; these do not count as
+		/// dropped.
+		/// </summary>
+		public int clearSendQueue() {
+			lock(m_sendLocker) {
+				int count = m_sendQueue.Count;
+				m_sendQueue.Clear();
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the oldest messages until at most keep remain; callers hold m_sendLocker.
+		/// </summary>
+		private void trimSendQueue(int keep) {
+			int excess = m_sendQueue.Count - keep;
+			if(excess <= 0) {
+				return;
+			}
+			m_sendQueue.RemoveRange(0, excess);
+			m_droppedSendCount += excess;
 		}
 		
 		protected virtual bool doInitClient(AddressFamily addressFamily) { return true; }
@@ -376,7 +442,7 @@
 						
 						info = m_sendQueue[i];
 						// A failed send stops the batch and leaves that message at the head for
-						// the next tick.
+						// the next tick, unless the queue cap drops it first.
 						if(!doSendMessage(ref info)) {
 							break;
 						}
